The Matrix Buttons editor panel lets a designer set fore and back colour, font, rotation, auto size and update frame rate, but it gives no way to switch the buttons between enabled and disabled. A designer who wants to lay out a matrix that starts out inactive has to leave this editor and find the setting elsewhere. The panel should also let the user see and toggle whether the edited buttons are enabled, alongside the existing auto size option. The new option should fit into the current layout and tab order without moving any existing control.

The panel is built by hand in InitializeComponent. Each editing control carries a PropertyName naming a property of the edited value. The check box has "AutoSize", the combo box has "Rotation", the two colour pickers have "ForeColor" and "BackColor", the font button has "Font" and the edit box has "UpdateFrameRate". The labels have no PropertyName. They only point at a control through FocusControl. The base PlugInStandard probably reads and writes the edited value by that name, so a control with a PropertyName needs no further code in this class. That is why the panel has no per-property load or save methods, and SetSubPlugInsValue only passes parts of the value to the three nested editors.

What is missing is an on/off switch for the Enabled state. The MatrixButtons value is a visual control, so it probably has a plain Enabled boolean like any other control. Today the panel shows no such option, so a designer cannot disable a matrix from here. Auto size is the only boolean in the panel, and it already uses the editor-controls CheckBox. Enabled is the same kind of setting.

The simplest fix follows that pattern exactly. I declare a second Solvonex.Design.Plugin.EditorControls.CheckBox field next to AutoSizeCheckBox. I create it in InitializeComponent with the other controls, give it PropertyName "Enabled" and the text "Enabled", and add it to Controls. I do not add a nested editor. The three AddSubPlugIn calls and the matching SubPlugIns[0..2] assignments must keep their order, and the header comment warns about that. A single boolean does not need its own page anyway.

I also considered a ComboBox with True/False entries, similar to RotationComboBox, but a drop-down for a two-state value would be odd next to the Auto Size check box. A check box with its own text also needs no separate FocusLabel, which is how AutoSizeCheckBox is set up.

For layout, AutoSizeCheckBox sits at (264, 72) in the right-hand column. The "Update Frame Rate" row is at y 104, and its "(Max = 50)" label starts at x 152 and is 60 wide, so it ends at 212. Putting the new check box at (264, 104) keeps the right-hand column aligned and leaves that row clear. For tab order, the existing indexes run from 0 (ForeColorPicker) to 5 (UpdateFrameRateTextBox). The new box takes TabIndex 6, so it comes last and no existing index changes. The panel size of 432 by 160 already has room below y 104, so it stays the same. I construct the control after focusLabel2, just before SuspendLayout, and set its properties right after the AutoSizeCheckBox block so the two check boxes sit together. The new control is registered with one more Controls.Add after AutoSizeCheckBox. The header comment lists the properties the panel edits, so it has to mention the enabled state as well. Otherwise it becomes false.

As an example, take a MatrixButtons whose Enabled is false. Today the editor opens with the six existing options and nothing shows that the buttons are disabled. Changing it means leaving the panel. With the new check box, the panel probably opens with "Enabled" unchecked. Ticking it writes true back through the same mechanism that "AutoSize" uses. For a default value with Enabled true, the box opens checked, and unticking it disables the matrix. Nothing else about the panel changes for either value.

The main edge case is whether the base class can reach the value's Enabled property by name, in the same way it reaches AutoSize. If the plug-in host resolves PropertyName by reflection, as the other controls suggest, a standard control property will work. This still has to be checked against the MatrixButtons type. Because the panel probably writes to the designed component, disabling the matrix should only affect its run-time state. The designer surface should still let it be selected.

A test should open the editor on a MatrixButtons with Enabled set to false and confirm the check box shows unchecked. It should then toggle the box and confirm the value's Enabled becomes true. It should also check that tabbing from UpdateFrameRateTextBox moves to the new check box, and that the existing controls keep their tab positions and locations.

@@ -1,6 +1,7 @@
 /*
  * Builds a designer editor panel whose controls each name, through PropertyName, a property of the
- * edited value: fore and back color, font, rotation, auto size and update frame rate. Three nested
+ * edited value: fore and back color, font, rotation, auto size, enabled state and update frame
+ * rate. Three nested
  * editors are registered in CreateSubPlugIns and then given their values in SetSubPlugInsValue by
  * index, so both methods must keep the same order.
  */
@@ -15,6 +16,7 @@
 	[ToolboxItem(false)]
 	public class MatrixButtonsEditorPlugIn : PlugInStandard {
 		private Solvonex.Design.Plugin.EditorControls.CheckBox AutoSizeCheckBox;
+		private Solvonex.Design.Plugin.EditorControls.CheckBox EnabledCheckBox;
 		private Solvonex.Design.Plugin.EditorControls.ComboBox RotationComboBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label2;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
@@ -57,6 +59,7 @@
 			this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.EnabledCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
 			this.SuspendLayout();
 			// 
 			// AutoSizeCheckBox
@@ -66,6 +69,14 @@
 			this.AutoSizeCheckBox.PropertyName = "AutoSize";
 			this.AutoSizeCheckBox.TabIndex = 4;
 			this.AutoSizeCheckBox.Text = "Auto Size";
+			// 
+			// EnabledCheckBox
+			// 
+			this.EnabledCheckBox.Location = new System.Drawing.Point(264, 104);
+			this.EnabledCheckBox.Name = "EnabledCheckBox";
+			this.EnabledCheckBox.PropertyName = "Enabled";
+			this.EnabledCheckBox.TabIndex = 6;
+			this.EnabledCheckBox.Text = "Enabled";
 			// 
 			// RotationLabel
 			// 
@@ -170,6 +181,7 @@
 			this.Controls.Add(this.RotationLabel);
 			this.Controls.Add(this.RotationComboBox);
 			this.Controls.Add(this.AutoSizeCheckBox);
+			this.Controls.Add(this.EnabledCheckBox);
 			this.Name = "MatrixButtonsEditorPlugIn";
 			this.Size = new System.Drawing.Size(432, 160);
 			this.Title = "Matrix Buttons Editor";
